The two EditAction overloads, which blend onto a three-byte R, G, B destination, each carry their own copy of the same channel arithmetic, written out three times per overload. Both also route a destination alpha that is always 255 through the formula, so one term is always zero, and they read every destination byte twice. This makes the opaque case look more complicated than it is and leaves room for the copies to drift apart. State the opaque blend once, without the dead term or repeated reads. Every stored byte and the order of array accesses must stay exactly as they are.

Both EditAction overloads do the same work once they have a source color and a scaled alpha. They premultiply sR, sG and sB by sA into srcR, srcG and srcB, load the destination pixel, apply the combining formula to each channel and store three bytes. The only real difference between them is where the source color comes from, an array in one and a packed int in the other. The arithmetic is identical, yet it stands in full in both places, three channels each.

The arithmetic is also wider than this layout needs. Each overload declares da as 255 and never assigns it again, then computes dstAa as 0xFF - da, which is always zero. The middle term of the formula, srcR * dstAa and its two counterparts, therefore contributes nothing to any pixel. A reader has to trace da back to its declaration to find that out, and in the solid-color overload no comment beside dstAa says so.

The second oddity is the double load. The destination bytes go into dR, dG and dB, and straight afterwards the same three positions are read again into dr, dg and db. The formula uses only the lowercase set, so the first values are overwritten without ever being used. Two sets of names that differ only in case are an easy way to introduce a slip, and nothing is written between the two reads that could make them differ.

I want one private static function that takes a straight source channel, the scaled source alpha and the destination byte, and returns the blended byte. Premultiplication belongs inside it, because srcR, srcG, srcB and srcAa exist only to feed this formula. With that step moved in, both overloads shrink to loading the pixel, three calls to BlendOverOpaque and the store, and the da constant has no remaining use.

I considered a function that handles the whole pixel, taking the array and an offset. It would save a few more lines, but it would need the array, the position and four color bytes as arguments, and it would hide the stores. A function per channel is a plain calculation on three bytes and is easy to check by hand. I also considered passing a destination alpha so that translucent layouts could share it, but that would bring back the very term that is always zero here, so I keep it strictly for opaque destinations.

An opaque example shows the results agree. Take source value 200, alpha 255 and full coverage over a destination byte of 100. Today srcR is (200*255+255)>>8, which is 200, srcAa is 0 and dstAa is 0, so the stored byte is (200*100+0+0+255)>>8 = 79. In the new function the premultiplied value is again 200 and the remaining factor 0xFF - sourceAlpha is 0, giving the same 79.

With partial alpha the other surviving term matters. For source 200 at a scaled alpha of 128 over 100, the premultiplied value is (25600+255)>>8 = 100 and the inverse alpha is 127. The present formula sums 10000, a zero and 12700, adds 255 and shifts to 89. The new one sums 10000 and 12700, adds 255 and also gives 89. The rounding constant and the shift stay where they are, which matters because folding the two products into some neater rounding could move results by one.

The intermediate types deserve a check, since the present code casts the premultiplied value and the inverse alpha to byte and I keep them as int. The premultiplied value can never exceed the source alpha: even for source 255 at alpha 128 it is 128. The inverse alpha lies between 0 and 254 for the nonzero alphas that get this far. The two together are at most 255, so the sum before the shift is at most 255*255+255 and the result fits a byte. No cast truncates anything today, and none is needed in between.

I deliberately keep the three loads into dR, dG and dB ahead of the three stores instead of nesting each load in its own assignment. If the destination array ends in the middle of a pixel, the present code throws while loading and leaves that pixel untouched. Interleaving loads and stores would write one or two channels before the exception, a small change but a real one. The summary on the array-source overload refers to the fixed da, so it has to be reworded, and the explanation of why the raw destination byte can be used moves to the shared function.

For callers nothing moves: the program puts a new TeltanexSite into its blend mode table, and the constructor and the overload signatures stay as they are. A test should pin both overloads against the same inputs, with the two worked values above, a white source that leaves the destination byte unchanged at any nonzero alpha, and a black opaque source that yields 0. Giving each channel a different value would catch a swapped argument. Other single-alpha layouts probably have a similar shape, but I keep this step to the three-byte case so it can be checked on its own.

@@ -313,16 +313,13 @@
 
         /// <summary>
         /// Three-byte R, G, B destination with no alpha, read at its start index + 3*i, while the
-        /// source keeps four bytes per pixel. The destination is treated as opaque through the
-        /// fixed da of 255.
+        /// source keeps four bytes per pixel. The destination is treated as opaque, and no
+        /// destination alpha is computed or stored.
         /// </summary>
         internal override void EditAction(byte[] timerList, int reasonLength, int categoryAvailable, byte[] nameSet, int previousUri, byte[] messageCollection, int categoryCount)
         {
             byte sA, sR, sG, sB;
             byte dR, dG, dB;
-            byte srcR, srcG, srcB;
-
-            byte da = 255;
             for (int i = 0; i < categoryAvailable; i++)
             {
                 if (messageCollection[categoryCount + i] == 0)
@@ -339,28 +336,13 @@
                 if (sA == 0)
                     continue;
 
-                srcR = (byte)((sR * (sA) + 0xFF) >> 8);
-                srcG = (byte)((sG * (sA) + 0xFF) >> 8);
-                srcB = (byte)((sB * (sA) + 0xFF) >> 8);
-
                 dR = timerList[reasonLength + 3 * i];
                 dG = timerList[reasonLength + 3 * i + 1];
                 dB = timerList[reasonLength + 3 * i + 2];
 
-                // Premultiplying by alpha 255 with this rounding gives back the same byte for
-                // every value (for 128, (128*255+255)>>8 = 128), so the raw destination bytes go
-                // into the formula directly.
-                int dr = (byte)(timerList[reasonLength + 3 * i]);
-                int dg = (byte)(timerList[reasonLength + 3 * i + 1]);
-                int db = (byte)(timerList[reasonLength + 3 * i + 2]);
-
-                byte srcAa = (byte)(0xFF - sA);
-                // With da fixed at 255 this term is zero, so the src*(1−dA) part drops out and
-                // only src*dst + dst*(1−sA) remains. No destination alpha is computed or stored.
-                byte dstAa = (byte)(0xFF - da);
-                dR = (byte)((srcR * dr + srcR * dstAa + dr * srcAa + 0xFF) >> 8);
-                dG = (byte)((srcG * dg + srcG * dstAa + dg * srcAa + 0xFF) >> 8);
-                dB = (byte)((srcB * db + srcB * dstAa + db * srcAa + 0xFF) >> 8);
+                dR = BlendOverOpaque(sR, sA, dR);
+                dG = BlendOverOpaque(sG, sA, dG);
+                dB = BlendOverOpaque(sB, sA, dB);
 
                 timerList[reasonLength + 3 * i] = dR;
                 timerList[reasonLength + 3 * i + 1] = dG;
@@ -376,8 +358,6 @@
         {
             byte sA, sR, sG, sB;
             byte dR, dG, dB;
-            byte srcR, srcG, srcB;
-            byte da = 255;
             sR = (byte)((nameSet >> 16) & 0xFF);
             sG = (byte)((nameSet >> 8) & 0xFF);
             sB = (byte)(nameSet & 0xFF);
@@ -394,23 +374,13 @@
                 if (sA == 0)
                     continue;
 
-                srcR = (byte)((sR * (sA) + 0xFF) >> 8);
-                srcG = (byte)((sG * (sA) + 0xFF) >> 8);
-                srcB = (byte)((sB * (sA) + 0xFF) >> 8);
-
                 dR = timerList[reasonLength + 3 * i];
                 dG = timerList[reasonLength + 3 * i + 1];
                 dB = timerList[reasonLength + 3 * i + 2];
 
-                int dr = (byte)(timerList[reasonLength + 3 * i]);
-                int dg = (byte)(timerList[reasonLength + 3 * i + 1]);
-                int db = (byte)(timerList[reasonLength + 3 * i + 2]);
-
-                byte srcAa = (byte)(0xFF - sA);
-                byte dstAa = (byte)(0xFF - da);
-                dR = (byte)((srcR * dr + srcR * dstAa + dr * srcAa + 0xFF) >> 8);
-                dG = (byte)((srcG * dg + srcG * dstAa + dg * srcAa + 0xFF) >> 8);
-                dB = (byte)((srcB * db + srcB * dstAa + db * srcAa + 0xFF) >> 8);
+                dR = BlendOverOpaque(sR, sA, dR);
+                dG = BlendOverOpaque(sG, sA, dG);
+                dB = BlendOverOpaque(sB, sA, dB);
 
                 timerList[reasonLength + 3 * i] = dR;
                 timerList[reasonLength + 3 * i + 1] = dG;
@@ -615,5 +585,18 @@
 
         }
 
+        /// <summary>
+        /// Blends one straight source channel over the same channel of an opaque destination. The
+        /// source is premultiplied by its alpha first, and the destination byte is used as it is.
+        /// </summary>
+        private static byte BlendOverOpaque(byte source, byte sourceAlpha, byte target)
+        {
+            int premultiplied = (source * sourceAlpha + 0xFF) >> 8;
+            // Premultiplying by alpha 255 with this rounding gives back the same byte for every
+            // value (for 128, (128*255+255)>>8 = 128), so target needs no such step. The
+            // src*(1−dA) part of the formula is zero, which leaves src*dst + dst*(1−sA).
+            return (byte)((premultiplied * target + target * (0xFF - sourceAlpha) + 0xFF) >> 8);
+        }
+
     }
 }
